In Build and Paint modes the on-screen material button only shows the current label, and clicking it does nothing. Players should be able to step to the previous or next material from that same spot, wrapping from the last one back to Base and the other way round.

Right now OnGUI draws a single 100 by 50 button while ModoConstruccion.ValorModo is 1 or 3. Its caption is ColorModo, and its click body is empty. ActualizarModo maps the static ColoresCubo index onto a label for every value from 0 to 50. Nothing in this script ever changes that index, so the control is display only. Changing material means relying on some other input path, probably elsewhere in the program. Even with one, the visible control looks clickable but does nothing.

I plan to put two small arrow buttons beside the label, one on each side. The label button itself stays exactly as it is, with the same rectangle and the same empty body, so its existing placement comment stays accurate. Both arrows go through one stepping method, CambiarColor, which wraps modulo the number of known labels. I considered making the label button itself advance. Two arrows give both directions and leave the label's behaviour unchanged, so I prefer them. I also keep the highest index in a constant, UltimoColor = 50, next to the summary that lists the blocks, rather than scattering 50 and 51 through the code.

The wrap has to handle negative results. In C#, -1 % 51 is -1, so the method adds UltimoColor + 1 when the result drops below zero. If other code has left ColoresCubo outside 0–50, one step brings it back into range. For example, 60 plus 1 gives 61 % 51 = 10, which is "Piedra1". ActualizarModo already runs every Update, so ColorModo picks up the new index on the next frame and needs no other change.

Here are some examples. Today, at index 50 the label reads "Otros9" and nothing in this control changes it. With the change, ">" gives (50 + 1) % 51 = 0, which shows "Base". At index 0, "<" gives -1 % 51 = -1, which becomes 50, or "Otros9". On a 1920 by 1080 screen the left arrow sits at (850, 1010) and the right one at (1020, 1010), each 50 by 50. That leaves a 10 pixel gap on either side of the label at (910, 1010). A test should cover both wrap directions and an out-of-range start.

@@ -25,9 +25,28 @@
 		if(ModoConstruccion.ValorModo == 1 || ModoConstruccion.ValorModo == 3){
 			// The button is 100 by 50 pixels: x = width/2 - 50 centres it, and y = height - 70
 			// leaves 20 pixels below it, so a 1920 by 1080 screen places it at (910, 1010).
+			// The 50 by 50 arrows sit 10 pixels to each side of the label button and step through
+			// the materials, wrapping between Base and the last label.
+			if(GUI.Button(new Rect(Screen.width / 2 - 110, Screen.height - 70, 50, 50), "<")){
+				CambiarColor(-1);
+			}
 			if(GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height - 70, 100, 50), ColorModo)){
 			}
+			if(GUI.Button(new Rect(Screen.width / 2 + 60, Screen.height - 70, 50, 50), ">")){
+				CambiarColor(1);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Highest index that ActualizarModo gives a label; stepping past it wraps back to 0 ("Base").
+	/// </summary>
+	public const int UltimoColor = 50;
+
+	public virtual void CambiarColor(int paso){
+		ColoresCubo = (ColoresCubo + paso) % (UltimoColor + 1);
+		if(ColoresCubo < 0)
+			ColoresCubo += UltimoColor + 1;
 	}
 
 	/// <summary>
